A popup entry tree can say whether something in it is selected, but not which entry that is or which parents lead to it. Choosing another entry is just as awkward, because marking one leaves the previous one marked. Every caller therefore has to write its own walk over nested entries. From any entry, we want to get the selected entry beneath it, get the chain of entries leading there, clear the selection, and move it to the selectable entry carrying a given value. An unknown value must leave the current selection alone. Existing callers must see no difference.

PopupListItem already models a tree: Items holds the children and a null Items marks a leaf. The only thing that looks at selection across that tree is IsThisOrChildSelected, and it answers with a bool. It checks its own IsSelected, then asks each child the same question through Items.Any, and reports true as soon as one says yes. At that moment the recursion has found the selected node, but the node is thrown away and only the fact of its existence comes back.

The write side has the opposite gap. IsSelected is a plain auto-property, so setting it touches one node and knows nothing about the others. A caller who wants a single choice in a nested list has to find the old one and reset it by hand, and nothing here helps with the finding. If the old flag is forgotten, two nodes claim to be chosen and the tree gives no hint of it.

A concrete tree makes this clear. Take a root with two children: leaf A with value 1, and parent B, which holds leaf C with value 2 and leaf D with value 3. Only D has IsSelected set. Under the present lines root.IsThisOrChildSelected is true, and so is B.IsThisOrChildSelected, but getting from there to D means writing another walk. Setting C.IsSelected to true at that point leaves both C and D selected.

With the new members the same tree answers directly. root.SelectedItem is D, and root.GetSelectedPath() returns root, B, D in that order. root.SelectValue(2) returns true, after which D is unselected and the path is root, B, C. root.SelectValue(9) returns false and the path stays as it was, because I look for the match before I clear anything. Clearing first would be slightly shorter, but a stale or mistyped value would then silently wipe the user's choice.

I want one definition of the visiting order, so the core is a private iterator, SelfAndDescendants, which yields the node itself and then each child's subtree in array order. SelectedItem takes the first selected node from it, and IsThisOrChildSelected becomes a test that SelectedItem is not null. That is the same order as the present recursion: self first, then children from first to last, each explored fully before the next. The iterator is lazy, so the search still stops at the first hit. Keeping the old recursion next to a new one would also work, but then the bool and the node could drift apart the next time someone changes one of them.

The path needs slightly different treatment, since a flat sequence of nodes no longer knows its ancestors. One option is a Parent reference on each item. I decide against it: Items has a public setter and is an ordinary array, so a caller can replace a child in place and the back reference would be wrong without anyone noticing. It would also forbid placing one item under two parents. Building the path on the way down costs nothing in state: each node adds itself, and removes itself again if neither it nor anything below it is selected. With no selection the list ends up empty, so the result is an empty array and callers can loop over it without a special case.

Several flags can be set at once, since IsSelected stays freely settable. Both reading members then use the first node in depth-first order, so a selected parent wins over a selected child, and the last element of the path is always the node that SelectedItem returns. I do not try to enforce a single selection in the setter. A node has no view of the rest of its tree, and some caller probably sets flags one by one while building its items.

SelectValue considers leaves only. In a nested popup a parent opens its children rather than being a choice, and the leaf rule is already written in the class comment, so I expose it as IsLeaf. An empty array is not null, so such a node counts as a parent with nothing under it. The rule also settles a nasty corner: a grouping root with a null Value would otherwise be the first match for SelectValue(null). As it stands, that call picks the first leaf whose Value is null, if there is one.

Values are compared with object.Equals, because Value is typed as object. Callers commonly pass an int index or an enum member there, and each of those is boxed separately, so a reference comparison would never match. The flip side is that an int does not equal an enum member with the same number; the caller has to pass the type it stored. If two leaves carry equal values, the first one is selected and the other ends up cleared.

Most callers build an array of items and have no root object. I considered static versions taking an array, but that doubles every member for little gain. Wrapping the array as new PopupListItem(null, null, items) already compiles and gives a proper root, so I document that on the constructor. The wrapper shows up as the first element of the path, which a caller joining texts has to skip.

Compatibility looks safe. Both constructors and all existing properties keep their signatures, and IsSelected keeps its meaning; it only gains a comment saying that it affects one node. A null entry inside Items throws in the present Any call when it is reached, and it still does in the iterator. ClearSelection visits every node, so it always reaches such an entry. I leave that alone, since a null child has no meaning in this tree. The one new import is System.Collections.Generic, for the list and the iterator type.

Tests should use the A, B, C, D tree. They should pin the path and SelectedItem for a nested leaf, the empty path and null item when nothing is selected, and the first match when both a parent and its child are flagged. For SelectValue they should check that exactly one node is selected after a hit, that a miss returns false and changes nothing, and that a parent with a matching value is passed over. IsThisOrChildSelected deserves a case for a selected grandchild and one for an empty Items array.

@@ -1,7 +1,7 @@
 /*
  * Holds a layer-backed popup view and the PopupListItem tree that describes selectable entries.
- * Each item may nest child items, and selection state is read back through the tree. The view
- * itself only switches on layer backing.
+ * Each item may nest child items, and selection state is read back and moved through the tree.
+ * The view itself only switches on layer backing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -9,6 +9,7 @@
 using MonoMac.AppKit;
 using MonoMac.CoreAnimation;
 using MonoMac.Foundation;
+using System.Collections.Generic;
 using System.Linq;
 using Lib.Common;
 using MonoMac.CoreGraphics;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Node in a tree of popup entries. Items holds the children, and a null Items marks a leaf.
+    /// Selection can be read and moved from any node and covers that node and all below it.
     /// </summary>
     public class PopupListItem
     {
@@ -66,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// A plain array of entries can be handled as one tree by wrapping it in an otherwise
+        /// empty node: new PopupListItem(null, null, items).
+        /// </summary>
         public PopupListItem(string text, object value = null, PopupListItem[] items = null)
         {
             Text = text;
@@ -86,6 +92,18 @@
 
         public PopupListItem[] Items { get; set; }
 
+        /// <summary>
+        /// True when Items is null. An empty array still counts as a parent, one without entries.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return Items == null; }
+        }
+
+        /// <summary>
+        /// Flag of this node alone. Setting it leaves all other nodes as they are; use SelectValue
+        /// to move the selection.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -97,17 +115,70 @@
         {
             get
             {
-                if(IsSelected)
-                    return true;
-                if (Items != null)
-                {
-                    if (Items.Any(i => i.IsThisOrChildSelected))
-                        return true;
-                }
-                return false;
+                return SelectedItem != null;
             }
         }
 
+        /// <summary>
+        /// First selected node in depth-first order, starting with this one, or null if none is.
+        /// </summary>
+        public PopupListItem SelectedItem
+        {
+            get { return SelfAndDescendants().FirstOrDefault(i => i.IsSelected); }
+        }
+
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Nodes from this one down to SelectedItem, both included. Empty if nothing is selected.
+        /// </summary>
+        public PopupListItem[] GetSelectedPath()
+        {
+            var path = new List<PopupListItem>();
+            AddSelectedPath(path);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the first leaf with an equal Value the only selected node of this subtree.
+        /// Returns false and keeps the current selection when no leaf matches.
+        /// </summary>
+        public bool SelectValue(object value)
+        {
+            var match = SelfAndDescendants().FirstOrDefault(i => i.IsLeaf && object.Equals(i.Value, value));
+            if (match == null)
+                return false;
+            ClearSelection();
+            match.IsSelected = true;
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            foreach (var node in SelfAndDescendants())
+                node.IsSelected = false;
+        }
+
+        private bool AddSelectedPath(List<PopupListItem> path)
+        {
+            path.Add(this);
+            if (IsSelected || (Items != null && Items.Any(i => i.AddSelectedPath(path))))
+                return true;
+            // Nothing selected here or below, so this node is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private IEnumerable<PopupListItem> SelfAndDescendants()
+        {
+            yield return this;
+            if (Items == null)
+                yield break;
+            foreach (var item in Items)
+            {
+                foreach (var node in item.SelfAndDescendants())
+                    yield return node;
+            }
+        }
     }    
 }
